Every puzzle test runs against a single session, and most against a single clue, so none of them can tell "acts on this session or clue" apart from "acts on everything". Deleting a session is only checked by finding no puzzles left at all. Deleting a clue is checked the same way. The setup grid and the play page are never shown with clues from another session in the database.

The suite should prove that each operation stays within its own session or clue. A second session's data has to survive and stay out of lists, and a session with no clues has to open for play as an empty session.

The fixture builds one session, "Thủ đô", and keeps its ID in sessionId. The Setup helper always puts that ID in the SessionId cookie, and AddClue always goes through Setup. So every clue any test creates belongs to the same session, and no test can put clues anywhere else.

That blind spot weakens several assertions. The session test adds "Sông ngòi" but leaves it empty. It then deletes "Thủ đô" and asserts Assert.False(db.Puzzles.Any()). A delete that wiped the whole Puzzles table would pass that check just as well as one that removed only the deleted session's puzzles. The clue test has the same weakness: it creates one clue, deletes it by ID and asserts that no puzzles remain. Deleting every clue would also satisfy it.

The setup grid has the same gap. After adding " Huế " the test asserts Assert.Single on the grid model and checks that added.SessionID equals sessionId. With only one clue in the whole database, a grid that listed every clue regardless of session would still hold exactly one row. The play test likewise puts one clue in one session and reads it back, so a filter on the session ID is never exercised. Nothing shows what a session with no clues looks like on the play page either.

The cause is in the helpers, not in the tests' intent. To write the missing cases I need a way to create a second session and to add clues to it through the controller, the same way the existing clues are added. The second session should be added straight to the database, as the fixture already does, rather than through AddSession. AddSession goes through PuzzleSessionController and form posting, and it returns only a JSON action code, not the new ID. The session test itself uses AddSession because that path is what it tests. For the other tests, a direct row is simpler and does not couple them to that endpoint.

So I move the body of the constructor into a small helper that adds a session by name and returns its ID. The constructor calls it for "Thủ đô", and new tests call it for their extra sessions. The app field is initialised before the constructor body runs, so calling an instance method there is safe.

Setup gains an overload that takes the session whose ID goes in the cookie. The existing one-argument form forwards sessionId, so EditClue and the other current callers keep their behaviour. The cookie still has to be set after Controller<T> starts the new request; the comment explaining that stays with the overload that does the work. AddClue gets a matching overload that takes a session, and the two-argument form forwards sessionId. I considered passing the session through the PuzzleViewModel instead. The controller takes the session from the cookie, though, as the Setup comment says, so a model property would most likely be ignored, and the test would not match how the browser works.

With those helpers, the session test can sharpen its delete. Once the list has been read, it finds the "Sông ngòi" ID in the listed sessions. It adds "Hà Nội" to "Thủ đô" as before and "Sông Hồng" to "Sông ngòi". After the delete it still asserts that "Thủ đô" is gone. The check that no puzzles exist at all can no longer hold, so it becomes two stronger ones. "Sông ngòi" must still exist, and exactly one puzzle must remain, with answer "song hong". Under the existing normalisation comment, answers are trimmed, lower-cased and stripped of accents, so "Sông Hồng" is stored as "song hong". If the delete removed every puzzle, Assert.Single would now fail. If it removed none, Assert.Single would also fail, because two rows would remain.

The clue test gets the same treatment without disturbing its earlier assertions. The grid checks depend on there being a single clue, so the second clue, "Hà Nội", is added only after the edit and before the delete. Deleting added.ID must then leave exactly one puzzle, and its answer must be "ha noi". Here the old check of no puzzles at all becomes "only the other clue remains", which still proves the target is gone.

A new setup test covers the session scoping of the grid. It creates "Sông ngòi" and adds "Sông Hồng" there. It opens that session with Index and asserts that ViewBag.SessionName is "Sông ngòi" and that the SessionId response cookie now carries the second session's ID. The existing test already relies on that cookie behaviour for the first session. Then it adds " Huế " and "Cố đô" to the fixture session. The grid must hold exactly one row, with answer "hue" and SessionID equal to sessionId. Here, with the only other clue in the other session, that grid would have two rows if it were not scoped. Adding "Sông Hương" to the other session must give a grid of two rows, answers "song hong" and "song huong", both carrying the other session's ID. I sort the answers before comparing, because the grid's order is not something the current tests pin down. A following edit of the fixture clue must still return a single-row grid.

A new play test does the same for PuzzleController.Index. It puts "Huế" in the fixture session and "Sông Hồng" in a second one, then opens the second. SessionNameBF must be "Sông ngòi". PuzzleData must hold only that session's clue, with answer "songhong", because the play page also removes spaces, as the existing play test shows with "thanhphohochiminh". A third session, "Danh nhân", with no clues, must open with its own name and an empty PuzzleData. That pins down that an empty session is served as an empty list. It is probably a list from a filtered query, the same type the existing test casts to.

For example, take the second session holding "Sông Hồng" and the fixture session holding "Huế". An unscoped play page would return two clues, "hue" and "songhong", and Assert.Single would fail. The scoped page returns only "songhong". For the session delete, a table-wide delete leaves zero puzzles, which the old assertion accepts. The new assertion rejects it, because it expects exactly "song hong" to remain.

I keep all answers distinct across sessions. The suite does not establish whether uniqueness is checked per session or across the whole table, and these tests should not depend on either. The duplicate test stays as it is; cross-session uniqueness is a separate question. No test loosens an existing check. Every replaced assertion is replaced by one that still fails in the case the old one caught.

The class summary stays accurate. Each test still starts with the one "Thủ đô" session, and extra sessions are created inside the tests that need them. The Setup comment on cookie ordering moves with the code it describes, so it stays true.

@@ -25,11 +25,17 @@
         public PuzzleTests()
         {
             app.SignInAs(TestApp.AdminUser);
-            using (var db = app.Db())
-            {
-                var session = db.PuzzleSessions.Add(new PuzzleSession { SessionName = "Thủ đô" });
+            sessionId = AddSessionRow("Thủ đô");
+        }
+
+        /// <summary>Adds a session straight to the database and returns its ID.</summary>
+        private int AddSessionRow(string name)
+        {
+            using (var db = app.Db())
+            {
+                var session = db.PuzzleSessions.Add(new PuzzleSession { SessionName = name });
                 db.SaveChanges();
-                sessionId = session.ID;
+                return session.ID;
             }
         }
 
@@ -46,11 +52,17 @@
 
         /// <summary>A setup request with the cookie that SetupPuzzle/Index gives the browser.</summary>
         private SetupPuzzleController Setup(string action)
+        {
+            return Setup(action, sessionId);
+        }
+
+        /// <summary>A setup request whose SessionId cookie names the given session.</summary>
+        private SetupPuzzleController Setup(string action, int session)
         {
             var controller = Controller<SetupPuzzleController>("/SetupPuzzle/" + action);
             // The cookie goes on after Controller<T>, which starts the new request; set earlier,
             // it would sit on the previous request.
-            app.Context.Request.Cookies.Set(new HttpCookie("SessionId", sessionId.ToString()));
+            app.Context.Request.Cookies.Set(new HttpCookie("SessionId", session.ToString()));
             return controller;
         }
 
@@ -68,7 +80,12 @@
 
         private PartialViewResult AddClue(string suggest, string answer)
         {
-            return (PartialViewResult)Setup("EditModesAddNewPartial")
+            return AddClue(sessionId, suggest, answer);
+        }
+
+        private PartialViewResult AddClue(int session, string suggest, string answer)
+        {
+            return (PartialViewResult)Setup("EditModesAddNewPartial", session)
                 .EditModesAddNewPartial(new PuzzleViewModel { Suggest = suggest, Answer = answer });
         }
 
@@ -101,9 +118,11 @@
             var sessions = (List<PuzzleSession>)list.ViewBag.Session;
             Assert.Equal(new[] { "Sông ngòi", "Thủ đô" }, sessions.Select(x => x.SessionName));
 
-            // With a clue in the session, the delete has to prove that the session's puzzles go
-            // with it.
+            // With a clue in each session, the delete has to prove that the session's puzzles go
+            // with it and that the other session's stay.
+            var songNgoi = sessions.Single(x => x.SessionName == "Sông ngòi").ID;
             AddClue("Thủ đô của Việt Nam", "Hà Nội");
+            AddClue(songNgoi, "Sông chảy qua Hà Nội", "Sông Hồng");
             var delete = Controller<PuzzleSessionController>("/PuzzleSession/EditModesDeletePartial");
             PostForm("SessionIdDel", sessionId.ToString());
             Assert.True((bool)TestApp.Json(await delete.EditModesDeletePartial())["result"]);
@@ -111,7 +130,9 @@
             using (var db = app.Db())
             {
                 Assert.False(db.PuzzleSessions.Any(x => x.ID == sessionId));
-                Assert.False(db.Puzzles.Any());
+                Assert.True(db.PuzzleSessions.Any(x => x.ID == songNgoi));
+                // Only the other session's clue is left: "Sông Hồng" is stored as "song hong".
+                Assert.Equal("song hong", Assert.Single(db.Puzzles).Answer);
             }
         }
 
@@ -136,10 +157,13 @@
             var edited = Assert.Single((IEnumerable<PuzzleViewModel>)EditClue(added.ID, "Cố đô triều Nguyễn", "Huế").Model);
             Assert.Equal("Cố đô triều Nguyễn", edited.Suggest);
 
+            // A second clue lets the delete prove that it takes only the clue it is given.
+            AddClue("Thủ đô của Việt Nam", "Hà Nội");
+
             var delete = Setup("EditModesDeletePartial");
             Assert.True((bool)TestApp.Json(delete.EditModesDeletePartial(new PuzzleViewModel { ID = added.ID }))["success"]);
             using (var db = app.Db())
-                Assert.False(db.Puzzles.Any());
+                Assert.Equal("ha noi", Assert.Single(db.Puzzles).Answer);
         }
 
         [Fact]
@@ -168,6 +192,31 @@
                 Assert.Equal("hue", db.Puzzles.Find(hue).Answer);
                 Assert.Equal("Thủ đô nước ta", db.Puzzles.Find(haNoi).Suggest);
             }
+        }
+
+        [Fact]
+        public void Setup_lists_and_edits_only_the_clues_of_its_own_session()
+        {
+            var other = AddSessionRow("Sông ngòi");
+            AddClue(other, "Sông chảy qua Hà Nội", "Sông Hồng");
+
+            // Index moves the SessionId cookie to the session it opens.
+            var index = (ViewResult)Controller<SetupPuzzleController>("/SetupPuzzle/Index").Index(other);
+            Assert.Equal("Sông ngòi", (string)index.ViewBag.SessionName);
+            Assert.Equal(other.ToString(), app.Context.Response.Cookies["SessionId"].Value);
+
+            // The grid after an add holds the clues of the cookie's session only.
+            var mine = Assert.Single((IEnumerable<PuzzleViewModel>)AddClue("Cố đô", " Huế ").Model);
+            Assert.Equal("hue", mine.Answer);
+            Assert.Equal(sessionId, mine.SessionID);
+
+            var theirs = (IEnumerable<PuzzleViewModel>)AddClue(other, "Sông chảy qua Huế", "Sông Hương").Model;
+            Assert.Equal(new[] { "song hong", "song huong" }, theirs.Select(x => x.Answer).OrderBy(x => x));
+            Assert.All(theirs, x => Assert.Equal(other, x.SessionID));
+
+            // An edit in one session returns that session's grid alone.
+            var edited = Assert.Single((IEnumerable<PuzzleViewModel>)EditClue(mine.ID, "Cố đô triều Nguyễn", "Huế").Model);
+            Assert.Equal("Cố đô triều Nguyễn", edited.Suggest);
         }
 
         [Fact]
@@ -184,5 +233,24 @@
             // "thanhphohochiminh".
             Assert.Equal("thanhphohochiminh", clue.Answer);
         }
+
+        [Fact]
+        public void Play_leaves_out_other_sessions_and_serves_an_empty_session()
+        {
+            var other = AddSessionRow("Sông ngòi");
+            AddClue("Cố đô", "Huế");
+            AddClue(other, "Sông chảy qua Hà Nội", "Sông Hồng");
+
+            var result = (ViewResult)Controller<PuzzleController>("/Puzzle/Index").Index(other);
+            Assert.Equal("Sông ngòi", (string)result.ViewBag.SessionNameBF);
+            var clue = Assert.Single((List<Puzzle>)result.ViewBag.PuzzleData);
+            Assert.Equal("songhong", clue.Answer);
+
+            // A session with no clues still opens, with its name and nothing to play.
+            var empty = AddSessionRow("Danh nhân");
+            var none = (ViewResult)Controller<PuzzleController>("/Puzzle/Index").Index(empty);
+            Assert.Equal("Danh nhân", (string)none.ViewBag.SessionNameBF);
+            Assert.Empty((List<Puzzle>)none.ViewBag.PuzzleData);
+        }
     }
 }
